The materials list per floor treats a level as nothing more than a name. Rows are sorted by that text, so "Nível 10" comes before "Nível 2", and any element that names no level goes under "(Sem nível)" even when its position clearly puts it on a floor. Whoever takes quantities floor by floor has to reorder and reassign by hand. Floors should run from lowest to highest, and elements without a level should go to the floor where they physically sit, with the closing message stating how many. "(Sem nível)" should remain only for elements that cannot be placed, listed last. Columns stay as they are.

Execute reads every Level in the document and keeps only its name, in a dictionary from id to string. From that point on the export knows nothing about where a level is. Two faults follow from this one loss: the rows cannot be ordered by height, and an element that states no level cannot be placed by its position.

The ordering fault sits in the chain after the grouping, which begins with OrderBy on Pavimento, a string. Take a model with "Nível 2" at 10 feet and "Nível 10" at 90 feet. The two names are equal up to the digit, and "1" sorts before "2", so today all rows of "Nível 10" come out ahead of those of "Nível 2". The comment above the grouping even admits it. For a list whose purpose is to be read floor by floor, that is the wrong order.

The placement fault is at the end of _GetPavimento. It tries the first existing one of three level parameters, then LevelId, and then returns "(Sem nível)". Instances hosted on a face or a work plane are the likely case here, since they often have no valid LevelId. With levels at 0, 10 and 20 feet, such an instance at 12.5 feet lands in "(Sem nível)" today, although it is plainly on the floor at 10.

I therefore want to carry the level itself through the pipeline, as a small record with name, elevation and a mark for building stories, instead of a string. The dictionary holds these records, each element's item points to one, and the sort reads the elevation from it. The alternative is a second dictionary from name to elevation consulted only while sorting. It would fix the order, but it leaves the placement problem alone and makes the name a lookup key for no good reason.

For the elevation I use ProjectElevation and not Elevation. Elevation depends on the elevation base chosen for the level type, so in a project tied to survey heights it can be offset by hundreds of feet from the coordinates of the elements. Sorting would survive that, but comparing an element's Z with the level would not. ProjectElevation is measured from the project origin whatever that setting says, and that is the base I need.

What the element says about itself must keep priority over what I deduce. The chain of three parameters stays as it stands, including its habit of settling on the first one that exists, and LevelId still comes next. An element that resolves today through either route gets the same level tomorrow. After those I add the schedule level parameter, because it is an explicit choice made by the modeller on hosted instances and deserves to be believed before any geometry. Only when all of these fail does _GetPavimento return null and the height come into play.

The height rule is the highest level at or below the element. Nearest level would be the other candidate, but it is wrong for this trade: pipes, ducts and terminals hang close under the slab above, so nearest would send most of them one floor up. With levels at 0, 10 and 20, an element at 9.5 feet belongs to the floor at 0, and the rule says so. An element at 12.5 goes to 10. An element at -4 has no level below it, so it takes the lowest one, which is where buried piping is normally counted.

Equality with a level needs care. Equipment standing on a floor has its insertion point at the level's own elevation, and rounding can leave it a hair below. I allow 0.01 foot, about 3 millimetres. An element at 9.995 then compares 10.005 with 10 and stays on the upper floor, whereas without the allowance it would drop to the one below. The margin is too small to catch anything actually hanging beneath the slab.

For the element's height I take the insertion point when the location is a point, and otherwise the middle of the bounding box. The reading is wrapped in its own try, and this matters: the loop in Execute discards an element whose reading throws, so an exception here would remove from the list something that today is at least counted under "(Sem nível)". A failed or missing geometry simply yields no height, and the element keeps that label.

Not every level is a floor. Models often carry auxiliary levels for a beam underside or a parapet, and deducing one of those would be no help. Candidates for the height rule are therefore the levels marked as building stories. If nobody has marked any, all levels are used, since refusing to place anything would be worse. This restriction touches only the deduction: an element that explicitly names an auxiliary level is still listed under it.

The grouping key changes from the name to the level record. Each level produces exactly one record and the fallback is a single shared one, so comparing references splits the groups as the names do. The projected row keeps a Pavimento string, so the code that writes the rows should need no change. Elements placed by height join the group of others with the same level, category, system, family, type and diameter, which means some quantities rise and some "(Sem nível)" rows vanish. That is the intended result.

In the sort, elevation comes first and the name second. The second key is needed because two levels may share an elevation, and without it their rows would interleave by category. Category, system and family follow as before. The fallback record has the largest possible elevation, so its rows close the list; today its opening parenthesis probably puts it at the top.

A deduced floor should not pass silently for a stated one. Each item records whether its level came from the height, and the final dialog gains a sentence with that count when it is above zero. With none, the message is exactly the present one. I considered marking the rows themselves, but a row can mix stated and deduced elements, and an extra column would disturb any spreadsheet already built on this file.

A test should pin down the order "Nível 2" before "Nível 10" with the elevations above, and two levels at one elevation staying in separate blocks. For placement it should cover 12.5, 9.5, 9.995 and -4 against levels at 0, 10 and 20, an auxiliary level that must be skipped, and a model where no level is marked as a story. It should also confirm that an element with a valid LevelId never reaches the height rule, and that one with no geometry ends up last under "(Sem nível)". These need a Revit session, so I expect to check them on a small model.

@@ -2,8 +2,9 @@
  * Asks for a target CSV path, then collects non-type elements from the same MEP categories as the
  * HTML list and tags each with the name of its level. It groups equal level, category, system,
  * family, type and diameter combinations, writing one semicolon-separated row per group with a
- * count and a length in metres. Execute builds a map from level id to name first because
- * _GetPavimento resolves each element's level through it. The other helpers read system, family,
+ * count and a length in metres, from the lowest level to the highest. Execute builds a map from
+ * level id to level first because _GetPavimento resolves each element's level through it. An
+ * element that names no level is placed by its height. The other helpers read system, family,
  * diameter and length with parameter fallbacks, and _Esc quotes CSV fields. Cancelling the dialog
  * ends the command before the model is read.
  */
@@ -70,10 +71,27 @@
         };
 
         /// <summary>
-        /// Per-element record. Pavimento holds a level name or "(Sem nível)", and Comprimento is in
-        /// feet.
-        /// </summary>
-        private class _Item { public string Pavimento, Categoria, Sistema, Familia, Tipo, Diametro; public double Comprimento; }
+        /// Per-element record. Nivel is never null and is SEM_NIVEL when no level was found, PorCota
+        /// marks a level deduced from the element's height, and Comprimento is in feet.
+        /// </summary>
+        private class _Item { public _Nivel Nivel; public bool PorCota; public string Categoria, Sistema, Familia, Tipo, Diametro; public double Comprimento; }
+
+        /// <summary>
+        /// A level of the model. Cota is in feet from the project origin, the same base as the
+        /// element coordinates, and Andar tells whether the level is marked as a building story.
+        /// </summary>
+        private class _Nivel { public string Nome; public double Cota; public bool Andar; }
+
+        /// <summary>
+        /// Stands for "no level found". Its Cota sorts its rows after those of every real level.
+        /// </summary>
+        private static readonly _Nivel SEM_NIVEL = new _Nivel { Nome = "(Sem nível)", Cota = double.MaxValue };
+
+        /// <summary>
+        /// In feet, about 3 mm. Keeps an element resting on a level from falling to the one below
+        /// through rounding.
+        /// </summary>
+        private const double TOL_COTA = 0.01;
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
@@ -82,10 +100,22 @@
             var sfd = new SaveFileDialog { Title = "Exportar Lista de Materiais por Pavimento", Filter = "CSV (Excel) (*.csv)|*.csv", DefaultExt = ".csv", FileName = "Lista_Materiais_Pavimento_" + DateTime.Now.ToString("yyyyMMdd") + ".csv" };
             if (sfd.ShowDialog() != true) return Result.Cancelled;
 
-            var niveis = new Dictionary<long, string>();
-            // Keys go through ElementIdCompat.ValorId, the same conversion _GetPavimento applies
+            var niveis = new Dictionary<long, _Nivel>();
+            // Keys go through ElementIdCompat.ValorId, the same conversion _NivelPorId applies
             // to the ids it looks up, so both sides compare equal.
-            foreach (Level lv in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements()) niveis[ElementIdCompat.ValorId(lv.Id)] = lv.Name;
+            foreach (Level lv in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements())
+                niveis[ElementIdCompat.ValorId(lv.Id)] = new _Nivel
+                {
+                    Nome  = lv.Name,
+                    // Elevation depends on the level type's elevation base, ProjectElevation does not.
+                    Cota  = lv.ProjectElevation,
+                    Andar = lv.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == 1
+                };
+
+            // Levels an element may be placed on by height: the building stories, or every level
+            // when none is marked as such.
+            var andares = niveis.Values.Where(n => n.Andar || !niveis.Values.Any(o => o.Andar))
+                .OrderBy(n => n.Cota).ThenBy(n => n.Nome).ToList();
 
             var coll = new List<_Item>();
             foreach (var cat in CATS)
@@ -95,10 +125,14 @@
                     try
                     {
                         var typeElem = doc.GetElement(el.GetTypeId());
-                        var pav = _GetPavimento(el, niveis);
+                        // The height counts only when the element itself names no level.
+                        var nivel = _GetPavimento(el, niveis);
+                        var porCota = nivel == null;
+                        if (porCota) nivel = _GetPavimentoPorCota(el, andares);
                         coll.Add(new _Item
                         {
-                            Pavimento  = pav,
+                            Nivel      = nivel ?? SEM_NIVEL,
+                            PorCota    = porCota && nivel != null,
                             Categoria  = CAT_LABEL.ContainsKey(cat) ? CAT_LABEL[cat] : "Outro",
                             Sistema    = _GetSistema(el),
                             Familia    = _P(el, "Family") ?? _P(typeElem, "Family Name") ?? typeElem?.Name ?? "?",
@@ -112,14 +146,15 @@
             // Reached only after a path was chosen. No file is written in this case.
             if (!coll.Any()) { TaskDialog.Show("ArtemisX", "Nenhum elemento MEP encontrado."); return Result.Cancelled; }
 
-            // Pavimento leads the key, so one type placed on two levels yields two rows. Sorting
-            // compares level names as strings, not elevations, so "Nível 10" sorts before "Nível
-            // 2".
+            // Nivel leads the key, so one type placed on two levels yields two rows. Each level has
+            // a single _Nivel instance, so comparing references is enough. Sorting goes by
+            // elevation, and the name keeps levels at the same elevation apart.
             var rows = coll
-                .GroupBy(i => new { i.Pavimento, i.Categoria, i.Sistema, i.Familia, i.Tipo, i.Diametro })
+                .GroupBy(i => new { i.Nivel, i.Categoria, i.Sistema, i.Familia, i.Tipo, i.Diametro })
                 .Select(g => new
                 {
-                    g.Key.Pavimento,
+                    g.Key.Nivel.Cota,
+                    Pavimento = g.Key.Nivel.Nome,
                     g.Key.Categoria,
                     g.Key.Sistema,
                     g.Key.Familia,
@@ -128,7 +163,7 @@
                     Qtd  = g.Count(),
                     Comp = g.Sum(i => i.Comprimento)
                 })
-                .OrderBy(g => g.Pavimento).ThenBy(g => g.Categoria).ThenBy(g => g.Sistema).ThenBy(g => g.Familia)
+                .OrderBy(g => g.Cota).ThenBy(g => g.Pavimento).ThenBy(g => g.Categoria).ThenBy(g => g.Sistema).ThenBy(g => g.Familia)
                 .ToList();
 
             var sb = new StringBuilder();
@@ -146,23 +181,58 @@
             // UTF8Encoding(true) writes a byte-order mark, which lets spreadsheet programs read
             // the accented text as UTF-8.
             File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
-            TaskDialog.Show("ArtemisX", rows.Count + " linha(s) exportadas para:\n" + sfd.FileName);
+            var qtdPorCota = coll.Count(i => i.PorCota);
+            var aviso = qtdPorCota > 0 ? "\n\n" + qtdPorCota + " elemento(s) sem nível definido: pavimento obtido pela elevação." : "";
+            TaskDialog.Show("ArtemisX", rows.Count + " linha(s) exportadas para:\n" + sfd.FileName + aviso);
             return Result.Succeeded;
         }
 
         /// <summary>
         /// The ?? chain picks the first of the three level parameters that exists on the element,
-        /// even if it has no value. In that case LevelId is tried next. An id missing from niveis
-        /// ends in "(Sem nível)".
-        /// </summary>
-        private static string _GetPavimento(Element el, Dictionary<long, string> niveis)
+        /// even if it has no value. In that case LevelId is tried next, then the schedule level of
+        /// hosted instances. Null when none of them leads to a level in niveis.
+        /// </summary>
+        private static _Nivel _GetPavimento(Element el, Dictionary<long, _Nivel> niveis)
         {
             var p = el.get_Parameter(BuiltInParameter.RBS_CONSTRAINT_REF_LEVEL_PARAM)
                  ?? el.get_Parameter(BuiltInParameter.RBS_APP_LEVEL_PARAM)
                  ?? el.get_Parameter(BuiltInParameter.FABRICATION_SERVICE_HANGER_LEVEL);
-            if (p != null && p.HasValue) { var lid = p.AsElementId(); if (lid != ElementId.InvalidElementId && niveis.TryGetValue(ElementIdCompat.ValorId(lid), out var ln)) return ln; }
-            if (el.LevelId != ElementId.InvalidElementId && niveis.TryGetValue(ElementIdCompat.ValorId(el.LevelId), out var l2)) return l2;
-            return "(Sem nível)";
+            return _NivelDoParametro(p, niveis)
+                ?? _NivelPorId(el.LevelId, niveis)
+                ?? _NivelDoParametro(el.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM), niveis);
+        }
+
+        private static _Nivel _NivelDoParametro(Parameter p, Dictionary<long, _Nivel> niveis)
+            => p != null && p.HasValue ? _NivelPorId(p.AsElementId(), niveis) : null;
+
+        private static _Nivel _NivelPorId(ElementId id, Dictionary<long, _Nivel> niveis)
+            => id != ElementId.InvalidElementId && niveis.TryGetValue(ElementIdCompat.ValorId(id), out var n) ? n : null;
+
+        /// <summary>
+        /// Highest level at or below the element, or the lowest one when the element is below them
+        /// all. Expects andares sorted by Cota. Null when the element has no readable height.
+        /// </summary>
+        private static _Nivel _GetPavimentoPorCota(Element el, List<_Nivel> andares)
+        {
+            var z = _GetCota(el);
+            if (z == null) return null;
+            return andares.LastOrDefault(n => n.Cota <= z.Value + TOL_COTA) ?? andares.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Height in feet of the insertion point, or of the middle of the bounding box. A failed
+        /// reading gives null, so the element still reaches the list.
+        /// </summary>
+        private static double? _GetCota(Element el)
+        {
+            try
+            {
+                if (el.Location is LocationPoint lp) return lp.Point.Z;
+                var bb = el.get_BoundingBox(null);
+                if (bb != null) return (bb.Min.Z + bb.Max.Z) / 2;
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
